The mouse helper reports buttons, double clicks, position and pixel movement, but nothing about the scroll wheel. Any editor that wants wheel zoom or scrolling has to poll the raw mouse state itself and keep its own copy of last frame's value, outside the per-frame update every other tool relies on. The wheel movement since the previous frame should be available from the same shared instance, both raw and in notches.

MouseControl keeps two snapshots, m_cur and m_prev, and shifts them once per frame in update. Most queries answer from those two snapshots. get_move_sum returns the pixel difference in X and Y, and is_press and is_release compare the button states. The wheel is part of the same MouseState as ScrollWheelValue, but nothing reads it. ScrollWheelValue is a running total since the program started, not a per-frame amount, so a caller needs the previous frame's value to make sense of it. That previous value already sits in m_prev, yet it is private. An editor tool that wants zoom on the wheel would have to call Mouse.GetState on its own and keep its own state. That duplicates what this class is for, and the tool could drift out of step with the frame boundary set by update.

The natural fit is the get_move_sum pattern: take the difference of the two snapshots. I'll add a get_wheel_sum that returns m_cur.ScrollWheelValue minus m_prev.ScrollWheelValue as a plain int, so it matches how pixel movement is reported. Most callers think in detents rather than raw units, so I'll also add get_wheel_notch, which divides that sum by a private WHEEL_NOTCH constant of 120, the amount one wheel detent adds to ScrollWheelValue. That constant goes beside DBLCLK_SEC, which already holds the class's other tuning value.

I return the notch count as a float rather than dividing integers. With smooth scrolling hardware the wheel value can move by less than a full detent in one frame. Integer division would round those small steps to zero and lose them, and a caller that zooms by notch count would then ignore slow trackpad scrolling entirely. With a float, the fraction passes through and the caller decides whether to round. Accumulating leftovers inside update would also work, but it adds state to the per-frame loop for little gain.

Some examples. When the wheel value goes from 240 to 360 between frames, there is no way today to learn that through MouseControl. Afterwards get_wheel_sum gives 120 and get_wheel_notch gives 1.0. A small trackpad step from 360 to 400 gives 40 and about 0.333. Turning toward the user from 360 to 120 gives -240 and -2.0, so a positive value always means the wheel turned away from the user. The doc comments state that sign convention.

For edge cases: on the very first update m_prev is the default MouseState, so the first frame reports the whole wheel total as movement, just as get_move_sum reports a jump from 0,0 on that frame. The wheel total is probably zero at start-up, so in practice this should not matter, and I keep the behaviour consistent rather than special-casing it. The drag flag does not gate the new values; tools decide that themselves, as they already do for buttons. Nothing existing changes, so all current callers keep compiling. A test should call update(elapsed, state) twice with built MouseState values whose ScrollWheelValue differs, and check the sum, whole and fractional notch values, and the sign for both directions.

@@ -25,6 +25,11 @@
         /// Two presses within this many seconds make a double click.
         /// </summary>
         private const float DBLCLK_SEC = 0.4f;
+
+        /// <summary>
+        /// ScrollWheelValue change for one notch of the wheel.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
 
         public static MouseControl Instance { get; } = new MouseControl();
 
@@ -107,6 +112,23 @@
             dy = m_cur.Y - m_prev.Y;
         }
 
+        /// <summary>
+        /// Raw ScrollWheelValue change since the frame before, positive when the wheel turns away from the user.
+        /// </summary>
+        public int get_wheel_sum()
+        {
+            return m_cur.ScrollWheelValue - m_prev.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Wheel notches turned since the frame before, positive away from the user.
+        /// Fractions stay so smooth scrolling is not lost.
+        /// </summary>
+        public float get_wheel_notch()
+        {
+            return (float)get_wheel_sum() / WHEEL_NOTCH;
+        }
+
         public Vector2 mouse_position
         {
             get { return to_screen(m_cur); }
